When the navigation XML declares the same mapping name or view name twice, loading stops at the second declaration and everything after it is silently missing from the graph, so unrelated screens can no longer be reached. A repeated name should cost only that one declaration: the first stays in force, an error naming the duplicate is logged, and the rest of the file still loads.

The parsed mappings and views both go into dictionaries through a plain `Add`, keyed by name. `Add` throws an `ArgumentException` when the key is already there, and the comment on `mappings` spells out the result: the exception lands in the try of `CreateNavigation`, parsing stops, and only the entries added before it survive. The damage is out of proportion to the mistake. One copied element with a forgotten rename takes away every later declaration, and what shows up afterwards is probably a failed lookup for a view that is perfectly well declared.

Take mappings named `main`, `main` and `detail`, followed by some views. Under the present lines the first `main` is stored, the second throws, and neither `detail` nor any view is read. With the new check the first `main` stays, the second is reported, `detail` is stored and the views follow. With views `Home`, `Home` and `Settings`, today only the first `Home` ends up in `viewDefs`; afterwards `Settings` is there as well.

I keep the first declaration because that is the one the dictionary already holds today when a duplicate turns up, so no name that resolves now changes its meaning. Assigning through the indexer would be shorter, but it would let the last declaration win without a word. Merging the targets of two mappings with the same name is also possible, yet it would allow moves that the first declaration does not list by itself, and a typo should not widen the graph. Wrapping each `Add` in its own try would work too, but a `ContainsKey` test states the expected case directly.

The duplicate must not become quiet just because it is no longer fatal. I log it at error level, with the kind of element and its name in the message, so the faulty line in the XML can be found. The `Error` call takes an exception, so I pass an `XmlException` carrying the same text; it is only handed to the logger and never thrown. Names that are empty because the attribute is missing collide in the same way and get the same treatment: the first nameless entry stays and later ones are reported with empty quotes. Loading the same resource a second time into one navigator now reports each repeated name separately and leaves the stored entries alone. The comment on `mappings` describes the old abort, so it has to change too.

A test should load a small document with a repeated mapping and a repeated view, each followed by a distinct one. It should check that the later entries are present, that the stored duplicates carry the content of the first declaration, and that one error is logged per repeat with the name in it. A document without duplicates takes the same `Add` calls as before, and a test should pin that it logs no error.

@@ -44,8 +44,9 @@
         protected Dictionary<string, string> actions = new Dictionary<string, string>();
 
         /// <summary>
-        /// Keyed by mapping name. A duplicate name makes Dictionary.Add throw inside the try of
-        /// CreateNavigation, so parsing stops and keeps only the entries added before it.
+        /// Keyed by mapping name. When a name is declared more than once, CreateNavigation keeps
+        /// the first declaration, logs an error for each repeat and goes on parsing. The same
+        /// holds for viewDefs.
         /// </summary>
         protected Dictionary<string, Mapping> mappings = new Dictionary<string, Mapping>();
 
@@ -120,7 +121,17 @@
                                 mapping.Backnodes.Add(new Backnode(childNode.Attributes?[_ATTName]?.Value ?? string.Empty));
                             }
                         }
-                        mappings.Add(mapping.Name, mapping);
+                        // The first declaration wins. A repeated name is reported and left out, so
+                        // the mappings and views after it are still read.
+                        if (mappings.ContainsKey(mapping.Name))
+                        {
+                            var msg = $"Duplicate mapping '{mapping.Name}' in XML Navigation, keeping the first one";
+                            logging?.Error(this, msg, new XmlException(msg));
+                        }
+                        else
+                        {
+                            mappings.Add(mapping.Name, mapping);
+                        }
                     }
                     // Views are read only after every mapping, so a view may refer to a mapping
                     // declared in any section.
@@ -143,7 +154,16 @@
                                     }
                                 }
                             }
-                            viewDefs.Add(viewDefinition.Name, viewDefinition);
+                            // As with mappings, a repeated view name must not end the parsing.
+                            if (viewDefs.ContainsKey(viewDefinition.Name))
+                            {
+                                var msg = $"Duplicate view '{viewDefinition.Name}' in XML Navigation, keeping the first one";
+                                logging?.Error(this, msg, new XmlException(msg));
+                            }
+                            else
+                            {
+                                viewDefs.Add(viewDefinition.Name, viewDefinition);
+                            }
                         }
                     }
                 }
